Refreshing a match's ranking can leave old and new data mixed together. If the player no longer has an entry, their previous rank and score stay, and so does the mark saying they are among the listed rows. If a response cannot be read to the end, the old rows are already gone and only part of the new ones are there. After a refresh, a match should show exactly what the latest readable response says, with a player without an entry reading as unranked with score 0. An unreadable response should leave the previous ranking untouched, or no ranking if there was none.

The cached ranking for a match is one MatchRankListData that lives across refreshes. Unmarshal writes into it piece by piece while it is still reading the response. Every field is therefore only as fresh as the branch that happened to run, and nothing separates "this came from the latest response" from "this was left by an earlier one".

The clearest case is the player's own row. When the ranklist content is empty, the present code sets mysqlInMatch to false and leaves UserRank alone, so the object says the player is not in the match and still carries their old RankIndex and Score. MyselfInRank has the same trouble in a different form: it is set to true when a row's Id equals UserRank.Id, and nothing in Unmarshal ever sets it back.

This matters because the ranking dialog does not rely on mysqlInMatch alone, if it does at all. It marks a row as the player's own when the row's RankIndex equals UserRank.RankIndex, it tests UserRank.RankIndex against -1, and it takes the player's score from UserRank.Score. A stale UserRank therefore leads straight to the wrong row being highlighted and an outdated score being used.

Take match 7. The first response has the player with id 42, ranking 12, score 900, and rows with ids 41, 42 and 43 at ranks 11 to 13. The second has no ranklist, and its rows are ids 41, 50 and 43 at the same ranks. Today UserRank still says id 42, rank 12, score 900 and MyselfInRank is still true, so the dialog's comparison picks out id 50 as the player. With the new code UserRank is a blank row with RankIndex -1 and Score 0, and both flags are false.

The second weakness is a response that fails halfway. LianxisaiUnmarshal clears RankList before it calls Unmarshal, and Unmarshal appends each row as soon as it is read. Suppose the same match is refreshed and the third row lacks a required key, which probably makes Deserialize throw. Today the three good rows are gone, two new ones stand in their place, and UserRank already belongs to the new response. With the new code the exception still goes to the caller, but the three old rows and the old UserRank are all still there.

A first load has a variant of this. The manager puts an empty MatchRankListData in the dictionary before reading any of the ranking, so a failed first response can leave an entry that looks like a match with nobody ranked. The dialog looks matches up with TryGetValue, so the honest answer is for the lookup to fail until something has really been read. I want the entry stored only after Unmarshal returns.

The obvious small repair would be to reset UserRank and MyselfInRank at the top of Unmarshal. That cures the stale player row but makes the halfway failure worse, since even more of the old ranking would be wiped before the new one is known to be good. Catching the exception and restoring a saved copy would also work, but it needs a copy of everything and hides the order of events. Reading everything into locals first and assigning at the end covers both problems with one rule.

So Unmarshal splits into reading and assigning. ReadUserEntry returns a freshly built MatchRankData, or null when the ranklist is empty. ReadRows builds a separate list from search_range. Only when both have returned are MatchID, mysqlInMatch, UserRank, MyselfInRank and RankList updated, and those final steps are plain assignments, a scan of the new rows and a list copy, with no access to the response left in them. The order of reading stays index, then ranklist, then search_range, so a bad response fails at the same point as before.

Another option is to have the manager build a new MatchRankListData on every refresh and swap it into the dictionary. It is shorter, but code that obtained the object earlier would then be holding a dead one. The manager reuses the object on purpose, so I keep that and also keep the same RankList instance, refilling it through Clear and AddRange. UserRank does become a new object each time; the dialog reads it through the match object, so it gets the current one. Anything that stores UserRank itself across a refresh still has to be checked.

Moving the clearing into Unmarshal also removes a trap. At present a caller that runs Unmarshal twice on one object without clearing RankList first gets both sets of rows, and only a comment warns about it. Afterwards a second call replaces the rows, and a caller that still clears beforehand gets a correct result too, though it gives up the protection against a failed read. That is why the manager should stop clearing.

MyselfInRank needs one more decision. With no entry there is no id to look for, yet a blank UserRank has Id 0, and the present comparison would accept a row whose id is 0. I make the flag depend on there being an entry as well as a matching row. A player who has an entry but has dropped out of the listed rows now also reads as false, where today the flag stays true once it has been set.

The value -1 in RankIndex now carries more weight, because it is how a player without an entry reads after any refresh and not only after the first. I state that beside the field. One thing stays as it is: if a row itself came without a ranking, the dialog's comparison would find -1 equal to -1 and mark it as the player's. The same can happen today on a first load without an entry, and whether the server ever sends such rows still has to be checked.

Tests should feed LianxisaiUnmarshal pairs of responses for one match id. The first pair goes from ranked to no entry and expects RankIndex -1, Score 0, both flags false and only the new rows. The second pair breaks the last row and expects the exception together with the complete old ranking, on the same MatchRankListData and RankList instances. A broken first response should leave the match id out of IndivTournamentRankList. Finally, calling Unmarshal twice directly with three rows each time should give three rows, not six.

@@ -17,6 +17,7 @@
 
         public long Score;
         public int Count;
+        // -1 means unranked, which is also how a player without an entry reads.
         public int RankIndex = -1;
         public string Name;
         public int Id;
@@ -55,55 +56,89 @@
     }
     /// <summary>
     /// Ranking data for one match: the player's own row in UserRank and the surrounding rows in
-    /// RankList.
+    /// RankList. All of it comes from one response, the last one that could be read completely.
     /// </summary>
     public class MatchRankListData
     {
         public int MatchID;
+        // True only when the player has an entry and one of the rows in RankList carries its id.
         public bool MyselfInRank;
 
         public bool mysqlInMatch;
 
         public MatchRankData UserRank = new MatchRankData();
         public List<MatchRankData> RankList = new List<MatchRankData>();
+
+        /// <summary>
+        /// Replaces everything held here with the content of the response. The response is read
+        /// completely before any field is assigned, so one that throws changes nothing.
+        /// </summary>
         public void Unmarshal(JsonData data)
         {
-            MatchID = GameDataPool.GetIntJsonData(data, "index");
-            Debug.Log("matchid = " + MatchID);
+            int matchID = GameDataPool.GetIntJsonData(data, "index");
+            Debug.Log("matchid = " + matchID);
+            MatchRankData entry = ReadUserEntry(data);
+            List<MatchRankData> rows = ReadRows(data["search_range"]);
+
+            MatchID = matchID;
+            mysqlInMatch = entry != null;
+            // Without an entry the player gets a blank row instead of the previous one.
+            UserRank = entry ?? new MatchRankData();
+            MyselfInRank = entry != null && ContainsId(rows, entry.Id);
+            // The list object itself is kept, only its rows are replaced.
+            RankList.Clear();
+            RankList.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Reads the player's own row; returns null when the response has no entry for the player.
+        /// </summary>
+        private static MatchRankData ReadUserEntry(JsonData data)
+        {
             string content = GameDataPool.GetStringJsonData(data, "ranklist");
-            // An absent or null ranklist means the player has no entry; UserRank then keeps
-            // whatever it held before.
+            // An absent or null ranklist means the player has no entry.
             if (string.IsNullOrEmpty(content))
             {
                 Debug.Log("UserInMatch = false;");
-                mysqlInMatch = false;
-            }
-            else
-            {
-                mysqlInMatch = true;
-                UserRank.Deserialize(data["ranklist"]);
+                return null;
             }
 
-            // Rows are appended, so callers must clear RankList before a repeat Unmarshal, as
-            // RankManager does. A row whose id equals UserRank.Id sets MyselfInRank, which this
-            // method never sets back to false.
-            for (int i = 0; i < data["search_range"].Count; i++)
+            MatchRankData entry = new MatchRankData();
+            entry.Deserialize(data["ranklist"]);
+            return entry;
+        }
+
+        private static List<MatchRankData> ReadRows(JsonData source)
+        {
+            List<MatchRankData> rows = new List<MatchRankData>();
+            for (int i = 0; i < source.Count; i++)
             {
                 MatchRankData item = new MatchRankData();
-                item.Deserialize(data["search_range"][i]);
-                if (item.Id == UserRank.Id)
+                item.Deserialize(source[i]);
+                rows.Add(item);
+            }
+
+            return rows;
+        }
+
+        private static bool ContainsId(List<MatchRankData> rows, int id)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Id == id)
                 {
                     Debug.Log("contain");
-                    MyselfInRank = true;
+                    return true;
                 }
+            }
 
-                RankList.Add(item);
-            }
+            return false;
         }
     }
 
     /// <summary>
     /// Caches one MatchRankListData per match id and reuses it across refreshes of that match.
+    /// A response that cannot be read leaves the cache as it was.
     /// </summary>
     public class RankManager
     {
@@ -121,18 +156,15 @@
             {
                 //解析数据
                 int matchID = (int)data["index"];
-                if (IndivTournamentRankList.ContainsKey(matchID))
+                MatchRankListData rankData;
+                if (!IndivTournamentRankList.TryGetValue(matchID, out rankData))
                 {
-                    // Clearing first keeps the appended rows from piling up when the same match is
-                    // refreshed.
-                    IndivTournamentRankList[matchID].RankList.Clear();
-                }
-                else
-                {
-                    IndivTournamentRankList[matchID] = new MatchRankListData();
+                    rankData = new MatchRankListData();
                 }
 
-                IndivTournamentRankList[matchID].Unmarshal(data);
+                // A new match enters the cache only after its response has been read completely.
+                rankData.Unmarshal(data);
+                IndivTournamentRankList[matchID] = rankData;
             }
             else
             {
